The visitor tab goes blank when every pending request in the reply is an inbox message or an incentivized friend entry, so players cannot tell an empty list from a broken one. Show the usual no-result text whenever no visitor row results, and never beside old rows.

The pending-requests reply carries more than visitor requests. The loop skips entries whose type is inbox_message or incentivizedFriend, yet the decision to show the no-result label is taken before the loop, from a null check and vRequests.Count alone. That count describes the raw reply, not what ends up in the scroll list. When everything is filtered out, the else branch clears the list, adds nothing and never turns the label on, leaving an empty tab with no explanation.

Take a reply with two inbox_message entries. Today Count is 2, so the label branch is skipped, both entries are dropped, iItemIndex stays 0 and the player sees neither rows nor text. With the decision moved after the loop, iItemIndex is still 0 and text 841 appears. With one inbox_message and one entry of an accepted type, iItemIndex ends at 1, so one row is shown and this code does not turn the label on, as now.

I prefer iItemIndex over a separate filtering pass because it already counts exactly the rows that are spawned, so the type conditions stay in one place. I could add a second label call inside the else branch, but then two branches would express the same outcome. A single check after the loop covers a null list, an empty list and a fully filtered list. The null case still needs its own guard around the loop, since foreach over a null ArrayList throws.

Clearing also moves ahead of that guard. At present a null or empty reply shows the label without clearing, so if an earlier visitor reply has already filled the list, the text sits beside stale rows. Now every reply that reaches this point clears first, which is a small visible difference for that case. Row order, indexes and the 0.075 fade step do not change. A test should pin down the label for null, empty and message-only replies, a mixed reply that shows only its visitor row with index 0, and an empty reply following a populated one that leaves no rows behind.

@@ -552,16 +552,11 @@
 		}
 		int iItemIndex = 0;
 		ArrayList vRequests = resultJson.ToArray("result");
-        if (vRequests == null || vRequests.Count == 0)
-        {
-            string sText = Lokaki.GetText(841);
-            SetSearchNoResultsVisible(true, sText);
-        }
-        else
-        {
-            // Clearing again here removes anything added since OpenTabVisitor cleared the list
-            // before the request.
-            this.ClearTabsContent();
+        // Clearing again here removes anything added since OpenTabVisitor cleared the list
+        // before the request.
+        this.ClearTabsContent();
+        if (vRequests != null)
+        {
             int iRow = 0;
             foreach (Hashtable pRequest in vRequests)
             {
@@ -577,6 +572,12 @@
                 }
             }
         }
+        // Decided by the rows shown, since a reply can hold only entries that are skipped above.
+        if (iItemIndex == 0)
+        {
+            string sText = Lokaki.GetText(841);
+            SetSearchNoResultsVisible(true, sText);
+        }
 	}
 
     private void OpenTabInbox()
